Downloads sent from a seekable stream always go out in full from the first byte, even when the browser asks for only part. An interrupted large download has to start again, and media viewers cannot jump ahead.

A GET for one byte range should get just those bytes as a proper partial response, and one starting past the end should get a 416. Responses should say that ranges are accepted. A resumed download must never mix two versions of a document. Requests with no range, several ranges or an unreadable one should still receive the complete content.

The stream overload that takes a mime type clears the response, sets stream.Position to 0 and takes stream.Length as the number of bytes to send. Later it puts the same stream.Length into Content-Length. Nothing in those steps looks at what the client asked for, so a Range header has no effect at all. The client gets everything from byte zero, and nothing tells it that asking for less could ever work.

That is a real gap for this method, because it already demands the one thing ranges need. It rewinds the stream and reads its length, so a stream that works here today can also be positioned in the middle. The other overload, which writes a stream without knowing its length until the end, is a different case: a Content-Range needs a total, and that method only has one after the body is gone. I leave it alone.

Take a stream of 20000 bytes and a request with Range: bytes=8000-17999. Under the present lines the position is 0, bytesRemaining is 20000 and Content-Length says 20000, so a client that already holds the first 8000 bytes receives them again. Under the new lines first is 8000 and last is 17999, the stream is placed at 8000, bytesRemaining becomes 10000, and the response is a 206 with Content-Range: bytes 8000-17999/20000 and Content-Length 10000.

The copy loop needs care once the end of the response is no longer the end of the stream. Each pass asks for byteBuffer.Length bytes, which is harmless while the stream runs dry at the right point. In the example the first read takes 8040 bytes and leaves 1960 to send, but the stream still has 3960 bytes after that position. An uncapped second read would fetch all of them and send 2000 too many, beyond the announced length. So the read asks for the smaller of the buffer size and bytesRemaining. The buffer is already shrunk on a short read, as the comment beside it says, so BinaryWrite gets exactly the 1960 bytes.

The harder question is consistency. A client resuming a download usually sends If-Range with the validator it kept, meaning: give me the rest only if this is still the same thing, otherwise give me all of it. Ignoring that header would let the tail of a new document version be glued to the head of an old one. Always falling back to the full body when If-Range is present would be safe, but it would defeat resuming for precisely the clients that behave well.

The streaming method does not know the validators, though. SetCacheParameters does, since it receives eTag and lastChangeDate and sets both on the response cache. I could add an eTag parameter to the streaming overloads, but every caller would then have to change before If-Range worked, and a caller that forgot would silently lose it. Keeping the two values in the current context's Items for the length of the request links the two steps with no signature change. Callers probably run SetCacheParameters first and stream only if it returns true, which is the order this relies on; if one streams without calling it, there is nothing to compare with and an If-Range request gets the whole body.

I accept either validator, because a client may hold the tag or the date. The tag is compared as an exact string, so a weak form with a W/ prefix does not match and leads to the full content, which is the right side to err on. For the date I store lastChangeDate converted to universal time in the "r" format, which prints whole seconds. A change at 10:15:30.450 UTC is therefore kept as 10:15:30 GMT, the precision an HTTP date has, and the comparison is again plain string equality. Unlike If-Modified-Since, this check calls for equality and not for older or newer, so no date parsing is needed.

Parsing the Range header itself has three outcomes, so a bool would not carry it: send everything, send a part, or refuse because the part does not exist. A small private enum states that clearly. A malformed header counts as no range, which HTTP permits and which keeps the present answer for such requests. The positions are parsed with NumberStyles.None and the invariant culture, so signs, blanks and separators are rejected. That is why System.Globalization is needed.

That strictness also settles lists of ranges. For bytes=0-99,200-299 the text after the first dash is 99,200-299, which is not a number, so the whole stream is sent. Supporting lists would mean a multipart/byteranges body with its own boundaries and lengths. Sending the complete content is a valid answer, and a single range covers both resuming and seeking, so I do not take on the multipart form.

The single forms each have an edge. bytes=500- runs to the end of the stream. bytes=-500 means the last 500 bytes, so for 20000 bytes it starts at 19500, and for a stream shorter than 500 it starts at 0 because of the Math.Max. A last position past the end is clipped to length - 1. A last position below the first is malformed and gets the full body. An empty stream has no byte that could be named, so I send it as a normal empty response and do not refuse it.

When the first position is at or beyond the length, for example bytes=20000- on 20000 bytes, the present lines would send the entire file, and a client that already has it all would fetch it again. The new lines answer 416 with Content-Range: bytes */20000 and a Content-Length of 0, and return before any type or disposition header is set. A suffix of zero, bytes=-0, gets the same answer.

I want the range logic to stand back whenever the situation is not an ordinary download. Clear is called on the response, but I do not count on that to reset a status the caller chose, so anything other than 200 is sent whole with its status untouched. Only GET requests are considered. The overload receives its HttpResponse as a parameter, so it may be used where HttpContext.Current is null; in that case it also sends the complete stream and does not fail. The summary at the top says which methods depend on the current request, so it has to mention this.

Every response from this overload now carries Accept-Ranges: bytes, including those with no range in the request. That is the one visible difference for ordinary downloads, and it is deliberate, since clients often offer to resume only when they have seen it. Without a range, first is 0 and last is length - 1, so bytesRemaining and Content-Length come out as the stream's length just as before, and for an empty stream they come out as 0.

Tests should pin down the bytes as well as the headers. With a 20000-byte stream of known content I would check the range 8000-17999, an open end, a suffix, a clipped end, a start at 20000, a list and a reversed range. The first matters most, because it crosses the buffer boundary and stops short of the stream's end. For If-Range the cases are a matching tag, a matching date, a stale tag, and no earlier SetCacheParameters call, with the last two giving a 200 and the full body.

@@ -5,9 +5,11 @@
  * the request's validators still match, returning false so the caller skips the body. The
  * WriteStreamToResponse overloads send a stream in chunks with buffering off and stop as soon as
  * the client disconnects; the longer ones first clear the response and set type and disposition
- * headers. IsFileModified and SetCacheParameters read HttpContext.Current, so they work only
- * during a request.
+ * headers, and answer a request for a single byte range with 206, or with 416 when the range
+ * starts past the end. IsFileModified and SetCacheParameters read HttpContext.Current, so they
+ * work only during a request; without a current request the stream is always sent whole.
  */
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -76,6 +78,11 @@
             response.Cache.SetCacheability(HttpCacheability.Private);
             response.Cache.SetLastModified(lastChangeDate);
 
+            // Keep both validators for this request, so that a range request carrying If-Range
+            // can be checked when the stream is written. "r" is the HTTP date format.
+            HttpContext.Current.Items[RangeValidatorsKey] =
+                new string[] { eTag, lastChangeDate.ToUniversalTime().ToString("r") };
+
             // Check if this is a new file or not
             if (!IsFileModified(eTag, lastChangeDate))
             {
@@ -119,10 +126,33 @@
         {
             // Clear any previous output to the stream.
             response.Clear();
-            // The stream must support seeking: it is rewound and its Length is read, so the whole
-            // stream is sent no matter where the caller left its position.
-            stream.Position = 0;
-            long bytesRemaining = stream.Length;
+            // The stream must support seeking: its Length is read and its position is set to the
+            // first byte to send, no matter where the caller left it.
+            long length = stream.Length;
+            long first;
+            long last;
+            RangeOutcome outcome = ReadRequestedRange(response, length, out first, out last);
+
+            response.AddHeader("Accept-Ranges", "bytes");
+
+            if (outcome == RangeOutcome.Unsatisfiable)
+            {
+                // No byte of the range exists; the header tells the client the real length.
+                response.StatusCode = 416;
+                response.StatusDescription = "Requested Range Not Satisfiable";
+                response.AddHeader("Content-Range", "bytes */" + length);
+                response.AddHeader("Content-Length", "0");
+                return;
+            }
+            if (outcome == RangeOutcome.Partial)
+            {
+                response.StatusCode = 206;
+                response.StatusDescription = "Partial Content";
+                response.AddHeader("Content-Range", "bytes " + first + "-" + last + "/" + length);
+            }
+
+            stream.Position = first;
+            long bytesRemaining = last - first + 1;
             
             // Ensure that we got something valid for mime type.
             mimeType = (mimeType ?? "application/octet-stream");
@@ -138,8 +168,9 @@
             else
                 response.AddHeader("Content-Disposition", "filename=\"" + fileName + "\"");
 
-            // Content-Length can be sent up front here because the stream's length is known.
-            response.AddHeader("Content-Length", stream.Length.ToString());
+            // Content-Length can be sent up front here because the stream's length is known. For a
+            // partial response it is the length of the range.
+            response.AddHeader("Content-Length", bytesRemaining.ToString());
 
             // Stream 8 KB at a time
             byte[] byteBuffer = new byte[8040];
@@ -151,7 +182,9 @@
                 // unread.
                 if (response.IsClientConnected)
                 {
-                    bytesRead = stream.Read(byteBuffer, 0, byteBuffer.Length);
+                    // A range may end before the stream does, so never read past its last byte.
+                    int bytesToRead = (int)System.Math.Min(byteBuffer.Length, bytesRemaining);
+                    bytesRead = stream.Read(byteBuffer, 0, bytesToRead);
                     // A read of zero bytes ends the loop even if Length promised more.
                     if (bytesRead == 0)
                         return;
@@ -212,6 +245,89 @@
                 response.AddHeader("Content-Length", totalBytesRead.ToString());
         }
 
+        // Key in HttpContext.Items for the ETag and last-modified date set by SetCacheParameters.
+        private const string RangeValidatorsKey = "ResponseUtils.RangeValidators";
+
+        private enum RangeOutcome
+        {
+            Whole,
+            Partial,
+            Unsatisfiable
+        }
+
+        // Works out which bytes the current request asks for. Anything but a single well-formed
+        // range on a plain GET yields the whole stream.
+        private static RangeOutcome ReadRequestedRange(HttpResponse response, long length, out long first, out long last)
+        {
+            first = 0;
+            last = length - 1;
+
+            HttpContext context = HttpContext.Current;
+            if (context == null || length == 0 || response.StatusCode != 200 || context.Request.HttpMethod != "GET")
+                return RangeOutcome.Whole;
+
+            const string unit = "bytes=";
+            string header = context.Request.Headers["Range"];
+            if (header == null || !header.StartsWith(unit, System.StringComparison.OrdinalIgnoreCase) || !IfRangeHolds(context))
+                return RangeOutcome.Whole;
+
+            string range = header.Substring(unit.Length).Trim();
+            int dash = range.IndexOf('-');
+            if (dash < 0)
+                return RangeOutcome.Whole;
+
+            // With several ranges the text after the first dash is no number, so parsing fails.
+            string firstText = range.Substring(0, dash);
+            string lastText = range.Substring(dash + 1);
+
+            if (firstText.Length == 0)
+            {
+                // "-500" asks for the last 500 bytes.
+                long suffixLength;
+                if (!TryParsePosition(lastText, out suffixLength))
+                    return RangeOutcome.Whole;
+                if (suffixLength == 0)
+                    return RangeOutcome.Unsatisfiable;
+
+                first = System.Math.Max(0, length - suffixLength);
+                return RangeOutcome.Partial;
+            }
+
+            long requestedFirst;
+            if (!TryParsePosition(firstText, out requestedFirst))
+                return RangeOutcome.Whole;
+
+            // "500-" runs to the end of the stream.
+            long requestedLast = long.MaxValue;
+            if (lastText.Length > 0 && !TryParsePosition(lastText, out requestedLast))
+                return RangeOutcome.Whole;
+            if (requestedLast < requestedFirst)
+                return RangeOutcome.Whole;
+            if (requestedFirst >= length)
+                return RangeOutcome.Unsatisfiable;
+
+            first = requestedFirst;
+            last = System.Math.Min(requestedLast, length - 1);
+            return RangeOutcome.Partial;
+        }
+
+        // If-Range allows a partial answer only while the client's copy is still current.
+        private static bool IfRangeHolds(HttpContext context)
+        {
+            string ifRange = context.Request.Headers["If-Range"];
+            if (ifRange == null)
+                return true;
+
+            string[] validators = context.Items[RangeValidatorsKey] as string[];
+            return validators != null && System.Array.IndexOf(validators, ifRange.Trim()) >= 0;
+        }
+
+        private static bool TryParsePosition(string text, out long position)
+        {
+            // NumberStyles.None accepts digits only.
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
+
         /// <summary>
         /// Only static members are exposed, so no instance is ever made.
         /// </summary>
